The stored JSON parameters of a documents package and of its registration cards are handled too strictly and cannot be cleared. Passing null to the package parameter update writes the JSON text "null", which then reads back as a package built from no data. Blank or damaged content makes reading throw. A single damaged registration card also makes the card search throw for the whole package. Wanted: null clears a package's parameters, and cleared, blank or unreadable content reads as "no parameters". Cards with unreadable parameters are passed over in the search, and no parameters are written when a card is created without them.

Both the package and its registration cards keep their parameters as JSON in the text attribute named by `_REPORTS_PARAMETERS_CONTENT_ATTR`. Reading is done in two places. `GetDocumentsPackageParameters` takes the text and returns null when it is null or empty. Otherwise it hands the result of `JsonSerializer.Deserialize<TechDocumentsPackageParametersDto>` straight to the `TechDocumentsPackageParameters` constructor. `FindRegistrationCard` also skips cards whose text is null or empty, then deserializes each remaining card's text in turn until one matches the template key and main object family.

Writing the package parameters always serializes whatever it is given. With a null DTO, `JsonSerializer.Serialize` produces the four characters "null", and that text is stored. On the next read it is not empty, so it is deserialized. That gives a null DTO, and the reader still wraps it in a new parameters object. So "clearing" does not work: the caller gets a non-null parameters object built from nothing instead of the documented null. Whatever that wrapper does with a null DTO, it is probably not what the caller expects.

The readers are also fragile with content that is merely odd. A value of only spaces passes the `IsNullOrEmpty` check and makes the deserializer throw a `JsonException`. Damaged or truncated JSON does the same. For a package that is one failed call. For `FindRegistrationCard` it is worse. The search runs over every card registered in the package, and `FirstOrDefault` deserializes them in order. One card with bad content ahead of the matching one aborts the whole search with an exception. A healthy card for the requested template then cannot be found. A caller that finds a card and creates one only when the search fails is blocked entirely.

On the creation side, `CreateRegistrationCard` writes the card parameters whenever the card type has the parameters attribute, even when the DTO is null. That stores the same "null" text on the card, which is pointless content.

I want one reading rule for this attribute, shared by both readers. A private static generic helper takes the attribute value as `object` and returns the deserialized parameters or null. It returns null when the value is not a `TextValue`, when its text is null, empty or whitespace, when the JSON is the null literal, and when the text cannot be read as the requested type. Both `attribute?.Value` and the batch item's `Value` are already used with `as TextValue`, so passing them as `object` works whatever their declared type is. The helper is constrained to reference types so that it can return null. The DTO types are probably classes, given how the existing code treats a deserialized card DTO as possibly absent.

I catch only `JsonException`. That covers malformed text and text whose shape does not fit the DTO. A `NotSupportedException` or similar would point to a programming problem rather than damaged data, so I let it through. I considered only treating whitespace and the null literal specially and leaving damaged JSON to throw. That would keep the card search breakable by one bad card, which is the most costly case, so the tolerant reading covers all three.

`GetDocumentsPackageParameters` then becomes: read through the helper, and return null when that gives null, otherwise wrap the DTO. Its summary now says null also covers cleared or unreadable content. In `FindRegistrationCard`, the separate empty-text filter and the cast of the value to `TextValue` disappear. The match condition reads the parameters through the helper and keeps the existing `is { } parameters` pattern with the same key and family comparison. The summary notes that cards with missing or unreadable parameters are passed over. The early return when there are no cards or no attribute type stays as it is.

For clearing, `UpdateDocumentsPackageParameters` stores a `TextValue` whose `Value` is null when the DTO is null, and the serialized JSON otherwise. The lookup of the attribute and the not-found exception stay in front of it, and so does the `ObjectAttributeSaved` notification after it. Clearing is still a change to the attribute, so listeners should hear of it. Whether the attribute layer accepts a text value of null or rewrites it to an empty string still has to be checked. Either form reads back as "no parameters" under the new rule, so the reader does not depend on which one is kept. I add a summary stating that null clears.

`CreateRegistrationCard` gets one more condition: it writes the content only when the attribute exists and the card parameters are not null. Its summary mentions that parameters are kept only when given. `CreateNumeratedRegistrationCard` passes its DTO through unchanged, so it follows the same rule. A card created without parameters will never be found by `FindRegistrationCard`, which is true today as well, because a "null" DTO never matches.

Two examples. A package whose attribute holds the text "null", as left by an update with a null DTO: today `GetDocumentsPackageParameters` returns a `TechDocumentsPackageParameters` built from a null DTO. Afterwards it returns null. A package with three registration cards, where the first holds "{" and the third holds parameters for the requested template key and family 12: today `FindRegistrationCard` throws a `JsonException` while reading the first card. Afterwards the first card reads as having no parameters, the second is checked as before, and the third is returned.

Tests should pin down a few cases. Updating with null and reading back gives null, and the saved notification is still raised. Whitespace, "null" and malformed content all read as null for the package. A damaged card ahead of a matching one no longer hides the match. A card created with null parameters leaves the attribute untouched. Valid content must round-trip exactly as before: the serialized form stays the same, so packages and cards written earlier read unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Менеджер документации. Параметры комплекта ТД хранятся в JSON в атрибуте "состав параметров"
 /// объекта комплекта, как и параметры его документов; параметры регистрационной карточки -
-/// в том же атрибуте карточки.
+/// в том же атрибуте карточки. Пустое, нулевое или нечитаемое содержимое атрибута считается
+/// отсутствием параметров.
 /// </summary>
 internal class TechDocumentationManager : ITechDocumentationManager
 {
@@ -47,22 +48,28 @@
     #region Параметры комплекта
 
     /// <summary>
-    /// Null when the package holds no parameters yet.
+    /// Null when the package holds no parameters yet, when they were cleared or when the stored
+    /// content cannot be read as package parameters.
     /// </summary>
     public async Task<ITechDocumentsPackageParameters> GetDocumentsPackageParameters(ITechObject documentsPackage, CancellationToken cancellationToken)
     {
         _Repository.Model.Constants.FillConstantFieldsValues(this);
         var attribute = await documentsPackage.Attributes.GetByName(_REPORTS_PARAMETERS_CONTENT_ATTR, cancellationToken);
-        var json = (attribute?.Value as TextValue)?.Value;
-        return string.IsNullOrEmpty(json) ? null : new TechDocumentsPackageParameters(JsonSerializer.Deserialize<TechDocumentsPackageParametersDto>(json));
-    }
-
+        var parameters = ReadParameters<TechDocumentsPackageParametersDto>(attribute?.Value);
+        return parameters == null ? null : new TechDocumentsPackageParameters(parameters);
+    }
+
+    /// <summary>
+    /// Stores the parameters as JSON in the package; null clears the stored parameters, so that
+    /// the package reads as holding none.
+    /// </summary>
     public async Task UpdateDocumentsPackageParameters(ITechObject documentsPackage, TechDocumentsPackageParametersDto parameters, CancellationToken cancellationToken)
     {
         _Repository.Model.Constants.FillConstantFieldsValues(this);
         var attribute = await documentsPackage.Attributes.GetByName(_REPORTS_PARAMETERS_CONTENT_ATTR, cancellationToken)
             ?? throw new TechDataRepositoryException(string.Format(Resources.NotFoundObjectAttribute, _REPORTS_PARAMETERS_CONTENT_ATTR, documentsPackage.Name));
-        await attribute.SetValue(new TextValue { Value = JsonSerializer.Serialize(parameters) }, cancellationToken);
+        var json = parameters == null ? null : JsonSerializer.Serialize(parameters);
+        await attribute.SetValue(new TextValue { Value = json }, cancellationToken);
         Notify(ServerMessageType.ObjectAttributeSaved, documentsPackage.ToDto());
     }
 
@@ -94,7 +101,8 @@
 
     /// <summary>
     /// Looks among the cards registered in the package for the one whose stored parameters have
-    /// the template key and main object family; null when there is none.
+    /// the template key and main object family; null when there is none. Cards whose parameters
+    /// are missing or unreadable are passed over.
     /// </summary>
     public async Task<ITechObject> FindRegistrationCard(ITechObject package, Guid templateKey, int mainObjectFamilyId, CancellationToken cancellationToken)
     {
@@ -110,8 +118,7 @@
 
         var contents = await _Repository.BatchOperations.GetObjectsAttributesValues(cards, contentType, cancellationToken);
         return contents
-            .Where(item => !string.IsNullOrEmpty((item.Value as TextValue)?.Value))
-            .FirstOrDefault(item => JsonSerializer.Deserialize<TechRegistrationCardParametersDto>(((TextValue)item.Value).Value) is { } parameters
+            .FirstOrDefault(item => ReadParameters<TechRegistrationCardParametersDto>(item.Value) is { } parameters
                 && parameters.TemplateKey == templateKey && parameters.MainObjectFamilyId == mainObjectFamilyId)?.Object;
     }
 
@@ -136,7 +143,7 @@
 
     /// <summary>
     /// Creates the card named by the designation, registers it in the package and keeps the card
-    /// parameters in it when its type has the parameters attribute.
+    /// parameters in it when they are given and its type has the parameters attribute.
     /// </summary>
     public async Task<ITechObject> CreateRegistrationCard(ITechObject package, TechRegistrationCardParametersDto cardParameters,
         string documentDesignation, CancellationToken cancellationToken)
@@ -152,7 +159,7 @@
         Notify(ServerMessageType.LinkCreated, link.ToDto());
 
         var content = await card.Attributes.GetByName(_REPORTS_PARAMETERS_CONTENT_ATTR, cancellationToken);
-        if (content != null)
+        if (content != null && cardParameters != null)
         {
             await content.SetValue(new TextValue { Value = JsonSerializer.Serialize(cardParameters) }, cancellationToken);
         }
@@ -203,6 +210,29 @@
             ?? throw new TechDataRepositoryException(string.Format(Resources.NotFoundObjectType, _REPORTS_REGISTRATION_CARD_TYPE));
     }
 
+    /// <summary>
+    /// Reads parameters stored as JSON in a text attribute value. Null when the value is not text,
+    /// is empty or blank, holds the JSON null literal or cannot be read as the parameters type, so
+    /// that one damaged attribute does not break the readers of the others.
+    /// </summary>
+    private static T ReadParameters<T>(object value) where T : class
+    {
+        var json = (value as TextValue)?.Value;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private void Notify(ServerMessageType type, object data)
     {
         var checkoutId = _Repository.Context.CheckoutId;
